An achievement can say what it is called, what it asks for, how many coins it pays and whether it is done, but not how far along the player is. A coin goal at 350 of 1,000 looks the same as one not started. Let an achievement report its goal and, given the player's live count, the progress towards it as a number and as short text such as "350/1,000". Progress never goes below zero or past the goal, finished achievements always read as full, and kinds without a goal give zero and blank text. Names, descriptions, rewards and saved data stay as they are.

The class holds an identifier, a kind and two flags, and everything a screen can display is derived from those. Its summary describes display text and a coin reward, and nothing in between: until isComplete turns true, an achievement has no way of saying that the player is close. For a long goal that is the most useful thing to know, and the object that owns the kind is the natural place to ask.

The cause is that the goal exists only in the name of the enum member. COIN_1000 and LEVEL_100 plainly carry 1000 and 100, yet as far as these lines go the only number drawn from the kind is the reward, and the reward is no stand-in for a goal. LEVEL_100 pays 20 and BUILD_BUY_5 pays 30, so neither figure says anything about reaching level 100 or buying five buildings. Any screen wanting a progress figure would have to keep its own table of goals.

So the first thing I need is a lookup from kind to goal, sitting next to GetRewardCount, because the two answer sibling questions about the same field. I group the kinds by goal instead of giving each its own return. Eight kinds are satisfied by a single occurrence and four by ten, so grouping makes the table short and makes a misplaced kind easy to spot. I take the numbers straight from the member names.

Parsing the trailing digits out of the enum name would avoid the table altogether, and I considered it. It would tie behaviour to spelling, though: renaming a member would silently change a goal, and a future kind ending in digits that mean something else would get a false one. An explicit switch is duller and safer, and it follows how the class already decides rewards.

The live count has to come from outside. This class knows nothing of coins, levels or combos, and making it reach into the player's data would bind it to the very object that builds it, since UserData constructs these achievements. A parameter keeps the dependency pointing one way. I make it a long because the largest goal is 100000000 and a coin balance can probably run well past the range of an int; callers holding an int can pass it as it is. If balances are kept in some wider type, the caller has to convert first, and that still has to be checked.

I deliberately do not store the count. SaveData keeps a list of Achievement objects and clones them, so a new field would probably find its way into the saved form, and it would also go stale between refreshes. With no new field, the Clone method copies exactly what it copies today through MemberwiseClone, and the stored shape does not move.

Completion needs a rule of its own. Some counts can probably fall after the goal is met: a rebirth kind exists, and a rebirth plausibly sends the level back down. A finished LEVEL_100 achievement with the player now at level 3 should not read 3/100 beside a reward that is ready to claim. The isComplete flag therefore wins over the count, and the progress is the full goal whatever is passed in.

For unfinished achievements the count is limited at both ends. Anything above the goal is cut to the goal, which covers the moment when the count has passed it but the flag has not yet been set. Anything below zero becomes zero, so a bar driven by the number never receives a negative length. Reaching the goal does not set isComplete here; deciding completion stays where it is decided today, and this is purely a way of reading.

Two examples show the difference. Take a COIN_1000 achievement that is not complete while the player has 350 coins: at present it can offer only its texts, its reward and a false flag, whereas now it gives a goal of 1000, a progress of 350 and, with comma grouping, the text 350/1,000. Take COMBO_1000 with a count of 1250 and the flag still false: the progress is 1000 and the text is 1,000/1,000, not a confusing figure above the goal.

A kind the table does not know gets a goal of zero, in the same spirit as an unlisted kind earning no reward. Its progress is then zero for any count, and its text is empty instead of 0/0, which would look like a broken row. A label can be given that empty string without a special case. The cost is that a kind added later shows no progress until someone enters its goal, which I prefer to an exception on a list screen.

On the text itself, I put group separators in both figures, because 52300000/100000000 is close to unreadable on a phone. The N0 format follows the current culture, so the separator varies with the device's settings, which is the right behaviour for something shown to a player. It does mean the string is for display only, and code that needs the figures should use the numeric results. The text is also not worked into the description, so ListAchievement goes on passing the same name and description to its labels until someone chooses to show progress.

A test should pin the goal for every listed kind, since a slip in the table is the likeliest mistake and nothing else would catch it. Beyond that I want an unfinished COIN_1000 checked at -5, 0, 350, 1000 and 1001, expecting 0, 0, 350, 1000 and 1000, and a completed LEVEL_100 checked at 3, expecting 100. The text checks should fix the culture first, or the separator will differ between machines. The comments on the class and on the isComplete and kind fields also need to mention their new part in this.

@@ -3,7 +3,8 @@
 /// text and a coin reward from them. TransID maps either family of platform codes to the same local
 /// number. That number is formatted into the name and detail templates returned by
 /// Defines.CSVFormat, so those lookups need Id in its numbered form. GetRewardCount depends only on
-/// kind.
+/// kind, and so does GetTargetCount. The progress methods measure a count supplied by the caller
+/// against that target, and the count itself is never stored here.
 /// </summary>
 public class Achievement
 {
@@ -34,6 +35,25 @@
 		return string.Format(Defines.CSVFormat(Defines.CSV.Achievement_Detail), new object[]
 		{
 			this.Id
+		});
+	}
+
+	/// <summary>
+	/// Gives progress in the form "350/1,000", or an empty string for a kind that has no target.
+	/// </summary>
+	public string GetProgressText(long current)
+	{
+		long target = this.GetTargetCount();
+		if (target <= 0L)
+		{
+			return string.Empty;
+		}
+
+		// The coin targets run to nine digits, so both figures carry group separators.
+		return string.Format("{0:N0}/{1:N0}", new object[]
+		{
+			this.GetProgressCount(current),
+			target
 		});
 	}
 
@@ -54,6 +74,21 @@
 	{
 		// Shallow copy that copies all four fields, isReward included.
 		return (Achievement)base.MemberwiseClone();
+	}
+
+	/// <summary>
+	/// Limits a live count to the range from zero to the target. A completed achievement always
+	/// gives the target, since a count such as the level may fall again after completion.
+	/// </summary>
+	public long GetProgressCount(long current)
+	{
+		long target = this.GetTargetCount();
+		if (this.isComplete || current > target)
+		{
+			return target;
+		}
+
+		return current < 0L ? 0L : current;
 	}
 
 	public string TransID(string id)
@@ -149,6 +184,47 @@
 		return id;
 	}
 
+	/// <summary>
+	/// Gives the count that the kind asks for, so LEVEL_100 gives 100 and BUILD_BUY_5 gives 5.
+	/// </summary>
+	public long GetTargetCount()
+	{
+		switch (this.kind)
+		{
+		case KiwiCommon.ACHIEVEMENT_KIND.ALLY_1:
+		case KiwiCommon.ACHIEVEMENT_KIND.EVENT_THIEF_1:
+		case KiwiCommon.ACHIEVEMENT_KIND.EVENT_LOTTO_1:
+		case KiwiCommon.ACHIEVEMENT_KIND.EVENT_RICH_1:
+		case KiwiCommon.ACHIEVEMENT_KIND.COSTUME_BUY_1:
+		case KiwiCommon.ACHIEVEMENT_KIND.FIELD_BUY_1:
+		case KiwiCommon.ACHIEVEMENT_KIND.REBIRTH_1:
+		case KiwiCommon.ACHIEVEMENT_KIND.BUILD_BUY_1:
+			return 1L;
+		case KiwiCommon.ACHIEVEMENT_KIND.BUILD_BUY_5:
+			return 5L;
+		case KiwiCommon.ACHIEVEMENT_KIND.LEVEL_10:
+		case KiwiCommon.ACHIEVEMENT_KIND.ALLY_10:
+		case KiwiCommon.ACHIEVEMENT_KIND.EVENT_BOMB_10:
+		case KiwiCommon.ACHIEVEMENT_KIND.EVENT_CAT_10:
+			return 10L;
+		case KiwiCommon.ACHIEVEMENT_KIND.LEVEL_100:
+		case KiwiCommon.ACHIEVEMENT_KIND.COMBO_100:
+			return 100L;
+		case KiwiCommon.ACHIEVEMENT_KIND.LEVEL_200:
+			return 200L;
+		case KiwiCommon.ACHIEVEMENT_KIND.COIN_1000:
+		case KiwiCommon.ACHIEVEMENT_KIND.COMBO_1000:
+			return 1000L;
+		case KiwiCommon.ACHIEVEMENT_KIND.COIN_1000000:
+			return 1000000L;
+		case KiwiCommon.ACHIEVEMENT_KIND.COIN_100000000:
+			return 100000000L;
+		}
+
+		// Kinds not listed above have no target.
+		return 0L;
+	}
+
 	public int GetRewardCount()
 	{
 		// Rewards fall into three tiers of 10, 20 and 30, so LEVEL_100 gives 20 and BUILD_BUY_5
@@ -203,6 +279,9 @@
 
 	public string Id;
 
+	/// <summary>
+	/// While set, progress reads as the full target whatever count is supplied.
+	/// </summary>
 	public bool isComplete;
 
 	/// <summary>
@@ -210,5 +289,8 @@
 	/// </summary>
 	public bool isReward;
 
+	/// <summary>
+	/// Decides both the coin reward and the target count.
+	/// </summary>
 	public KiwiCommon.ACHIEVEMENT_KIND kind;
 }
